A command script can drive the game and print what the screen holds, but it cannot say what it expects to see. A script that reaches the wrong screen still runs to the end and exits with code 0, so a shell or build step cannot tell a good run from a bad one. The host should accept checks on the first active object with a given name: its Text, its animator state, its position, and whether it is active at all. Each check should report whether it held. Any failed check should make the run end with a count of the failures and a nonzero exit code.

Today the host reads one command per line and dispatches it in `Execute`. There are commands for frames (`wait`), for input (`key`, `touch`, `mouse`), for calling methods (`click`), for placing objects (`move`) and for `screen`. The `screen` command prints every active object with its position, its Text in quotes and its animator state in brackets. That output is for reading, not for judging. An unknown word such as `expect` falls to the default case and prints "? unknown command expect". `Main` is `void` and simply returns when input runs out or the game asks to quit, so the exit status never reflects what the script found.

The need follows directly. A command file that drives the game through its screens is close to a test already. The only way to check it today is to diff the whole `screen` dump against a saved copy, and that breaks on any unrelated object. I want a check that names one object and one property and prints a short verdict. I also want those verdicts to decide the exit code.

I am adding a command `expect` with a kind word and an object name. The name is matched the way `Move` matches it: the first object in `Active()` whose name is exactly that. The kinds cover what `PrintScreen` already shows. `expect text NAME WORDS...` compares the object's Text with the remaining words joined by single spaces. `expect state NAME STATE` compares the animator state, and a missing state word means the empty state. `expect at NAME X Y` compares the world position on x and y to within 0.01. `expect active NAME` and `expect inactive NAME` say whether any active object has that name. I considered a single `expect NAME value` form that guesses the property from the value. That form is ambiguous, because a Text can read "active". A leading kind word keeps every form unambiguous.

Every verdict goes through one small helper. It prints "ok" when the check holds. Otherwise it prints "! " and a message and counts the failure. The "! " prefix is new and unlike the "? " prefix, which means the command itself could not run. That way a reader of the output can tell a malformed command from a wrong game state. The count lives in a public static `Failures` property with a private setter. Callers that drive `Execute` directly can then read it without parsing output.

`Main` becomes `static int Main`, which is still a valid entry point. After the loop, if `Failures` is above zero, it prints "! N expectation(s) failed" and returns 1. Otherwise it returns 0 and prints nothing extra. A script without any `expect` therefore produces exactly the output it produces today and still exits with 0. The summary is printed after the loop, so it also appears when the loop ends because the game asked to quit.

Arguments that are missing or badly formed should behave like the other commands. `expect` with no kind or no name indexes `w[1]` or `w[2]` and throws IndexOutOfRangeException, which `Main` already catches and reports with "? ". The same holds for `at` without coordinates when the named object is active. The remaining words are passed as an array built with `Skip(3).ToArray()`, so indexing past them also throws IndexOutOfRangeException. A non-numeric coordinate for an active object goes through `Number` and throws FormatException, which is also reported. None of these count as failures, because nothing about the game was checked. An unknown kind prints "? unknown expectation" and the kind, in the style of the default case, and does not count either. I test the kind before looking the object up, so a typo in the kind is never reported as a missing object.

For the kinds that need an object, a missing active object is a real failure: "! no active NAME". That message matches the wording `Click` and `Move` already use for a miss, but here it counts toward the exit code. For `text`, an object without a Text fails with "NAME has no Text" instead of throwing. The `active` and `inactive` kinds only compare `go != null` with the kind, so they never touch a missing object.

The animator lookup is needed both by `PrintScreen` and by the `state` check. I am moving it into a small `State` helper that returns the animator's state, or an empty string when there is no animator. `PrintScreen` then prints the bracket only when that string is non-empty. That is the same condition as before, because an object without an animator and an object in the empty state both printed no bracket. Keeping one definition means `expect state` compares against exactly what `screen` shows.

Positions are compared on the world position from `transform.position`, the same value `screen` prints. For UI objects that differs from the anchored position `move` sets, so a check after a `move` of a UI object should compare what `screen` reports. The tolerance of 0.01 is there because frames and layout produce floats that rarely land exactly on a typed value. The z coordinate is ignored, as `move` ignores it. The failure message prints the actual position and echoes the two words as typed, so the user sees their own numbers back.

Text comparison has one built-in limit. `Main` splits lines with `RemoveEmptyEntries`, so a Text with doubled spaces cannot be matched exactly from a command file. I note this in a comment. An empty Text is expected by writing no words at all, since `string.Join` of nothing is the empty string.

Take "expect text Score 10" when the active object Score shows "10". Today the output is "> expect text Score 10" then "? unknown command expect", and the exit code is 0. With the new command the second line is "ok". If Score shows "5" instead, the line is `! Score shows "5", expected "10"`. At the end of input the host prints "! 1 expectation(s) failed" and exits with 1. As a second case, "expect inactive Pause" while a Pause object is active prints "! Pause is active, expected inactive".

Other code that drives `Execute` directly with words split on single spaces keeps working unchanged, because no existing command changes. I also leave the header comment telling the truth by adding a line about the exit code.

A test should pin down the following. A passing check prints "ok" and leaves `Failures` unchanged. A failing check prints the "! " line and raises `Failures` by one. An unknown kind and a missing argument print "? " and do not count. `state` with no word matches an object without an animator. `at` accepts a value within 0.01 and rejects one further away. `screen` output is identical before and after the helper is introduced.

@@ -1,5 +1,6 @@
 // The host's part: starts the game at a scene and plays the engine's frames from commands read one
-// a line on standard input (see README.md). Options: --prefs FILE, --scene NAME.
+// a line on standard input (see README.md). Options: --prefs FILE, --scene NAME. The exit code is 1
+// when any expect command failed and 0 otherwise.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,10 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>How many expect commands have failed so far.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         // With no --scene option the game starts at the splash screen.
         string scene = "SplashScreen";
@@ -44,6 +48,10 @@
                 Console.WriteLine("? " + e.Message);
             }
         }
+        // A script that checked something and found it wrong ends with a count of the failed
+        // checks and a nonzero exit code, so a shell or build step can tell that it failed.
+        if (Failures > 0) Console.WriteLine($"! {Failures} expectation(s) failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -68,6 +76,8 @@
             case "mouse": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2])); break;
             case "move": Move(w[1], Number(w[2]), Number(w[3])); break;
             case "screen": PrintScreen(); break;
+            // expect checks what the game shows now and prints "ok" or a line starting with "! ".
+            case "expect": Expect(w[1], w[2], w.Skip(3).ToArray()); break;
             default: Console.WriteLine("? unknown command " + w[0]); break;
         }
     }
@@ -121,6 +131,75 @@
         else go.transform.position = new Vector3(x, y, go.transform.position.z);
     }
 
+    /// <summary>
+    /// Checks one thing about the first active object with that exact name. The kinds are
+    /// "text NAME WORDS..." for its Text, "state NAME STATE" for its animator state, "at NAME X Y"
+    /// for its world position, and "active NAME" or "inactive NAME" for whether any object with that
+    /// name is active.
+    /// </summary>
+    static void Expect(string kind, string name, string[] rest)
+    {
+        if (kind != "text" && kind != "state" && kind != "at" && kind != "active" && kind != "inactive")
+        {
+            Console.WriteLine("? unknown expectation " + kind);
+            return;
+        }
+        var go = Active().FirstOrDefault(g => g.name == name);
+        if (kind == "active" || kind == "inactive")
+        {
+            Check((go != null) == (kind == "active"), $"{name} is {(go == null ? "inactive" : "active")}, expected {kind}");
+            return;
+        }
+        if (go == null)
+        {
+            Check(false, $"no active {name}");
+            return;
+        }
+        if (kind == "text")
+        {
+            var text = go.GetComponent<Text>();
+            // The words are joined by single spaces, because runs of spaces give no empty words.
+            string expected = string.Join(" ", rest);
+            Check(text != null && text.text == expected, text == null ? $"{name} has no Text" : $"{name} shows \"{text.text}\", expected \"{expected}\"");
+        }
+        else if (kind == "state")
+        {
+            // With no state word the object is expected to show no state at all.
+            string expected = rest.Length > 0 ? rest[0] : "";
+            string state = State(go);
+            Check(state == expected, $"{name} is in [{state}], expected [{expected}]");
+        }
+        else
+        {
+            // Positions are compared to within 0.01 on x and y; z is not checked. A missing
+            // coordinate throws IndexOutOfRangeException, which Main reports.
+            float x = Number(rest[0]), y = Number(rest[1]);
+            var position = go.transform.position;
+            Check(Math.Abs(position.x - x) < 0.01f && Math.Abs(position.y - y) < 0.01f, $"{name} is at {position}, expected {rest[0]} {rest[1]}");
+        }
+    }
+
+    /// <summary>
+    /// Prints "ok" when the check holds, and otherwise counts a failure and prints "! " and the
+    /// message.
+    /// </summary>
+    static void Check(bool ok, string message)
+    {
+        if (ok) Console.WriteLine("ok");
+        else
+        {
+            Failures++;
+            Console.WriteLine("! " + message);
+        }
+    }
+
+    /// <summary>The object's animator state, or an empty string when it has no animator.</summary>
+    static string State(GameObject go)
+    {
+        var animator = go.GetComponent<Animator>();
+        return animator != null ? animator.state : "";
+    }
+
     static void PrintScreen()
     {
         foreach (var go in Active())
@@ -130,8 +209,8 @@
             string line = $"{go.name} {go.transform.position}";
             var text = go.GetComponent<Text>();
             if (text != null) line += $" \"{text.text}\"";
-            var animator = go.GetComponent<Animator>();
-            if (animator != null && animator.state.Length > 0) line += " [" + animator.state + "]";
+            string state = State(go);
+            if (state.Length > 0) line += " [" + state + "]";
             Console.WriteLine(line);
         }
     }
